The disability report by MNN only hands over raw counts and sums, separately for РЛС and ФЛС. What the report is read for has to be worked out by each consumer: how many written prescriptions are still not released, what share was released, what a prescription and a patient cost on average, and the totals across both groups. Each row should offer these figures itself, per group and overall where adding up makes sense, rounded to two decimals. A share or average with nothing to divide by should be empty, not zero. Existing figures must stay as they are.

The class is one row of the report on prescriptions written for and released to disabled patients, broken down by MNN. Today its public face is a set of read-only properties that each return one private field: the pharmacy code and name, the MNN, the written counts for РЛС and ФЛС, and then the served patients, the released count and the released sum, first for РЛС and then for ФЛС. Nothing relates one number to another, although the summary says the report is about written and released prescriptions, which is a comparison by nature.

The gap shows as soon as somebody asks the obvious question. To learn how many РЛС prescriptions remain unreleased, a consumer has to subtract ReleasedRegPresCount from WriteoutRegPrescCount, then repeat it for ФЛС, then add the two. For a share or an average it also has to decide what happens when the divisor is zero and how to round. Those decisions belong to the meaning of the report, and if they live in the consumers, two of them can easily disagree.

I know that the client presenter receives a list of these rows from the proxy's GetDisabledPrescriptions, which takes a start date, an end date and a user id. So the rows already carry every input I need, and the derived figures can be computed on the object without touching that call. Changing the query to return more columns would be the other route, but it would spread the work over the data layer and the transfer of the rows for numbers that are simple functions of what is already there.

I therefore make the new figures computed properties with no fields behind them. The class is marked Serializable, and field-based serialization sees no difference when only properties are introduced. The loading of the rows probably works on the backing fields, so getters that merely calculate should not concern it, though that is worth a quick check. It also means a derived figure can never drift from the raw values it comes from.

For each group I want four figures: the unreleased count, the released percentage, the average sum per released prescription and the average sum per served patient. The first two sit next to the released count, the other two next to the released sum, so that the property order keeps reading group by group as it does now. Then come the overall figures: written, released, unreleased, percentage, sum and average per prescription.

Served patients are the exception. A person may well receive prescriptions under both groups, in which case adding ServedRegPatients and ServedFedPatients counts that person twice. The row holds only two counts and no way to tell the overlap, so I offer neither a combined patient count nor a combined average per patient, and I say so in a remark on both properties. Otherwise the next person would notice the missing total and add it in good faith.

The unreleased count needs a decision about sign. The report covers a period, and a prescription released within it may have been written before it, so the released count can probably exceed the written one. Clamping the difference at zero would look tidier, but it would hide the situation and break the arithmetic: the overall remainder would stop being the sum of the two group remainders. I keep the plain difference and state in the comment that it can be negative. For the same reason the percentage is allowed to go above one hundred.

Division by zero is the other decision. A row where an MNN was written only under one group has zero in the other, so this is an ordinary case and not a fault. Throwing from a getter would break the display of a perfectly valid row. Returning zero would be worse than it looks, because zero percent says that prescriptions were written and none released, while here none were written at all. A nullable decimal with null for that case keeps the two apart, and the callers of the existing properties are not affected, since those keep their types.

Two small private helpers carry the division rule, one for percentages and one for averages. Six averages and percentages for the groups plus two overall would otherwise repeat the same zero check and rounding eight times. The percentage helper multiplies by a decimal hundred before dividing, which avoids both integer division and any overflow of the intermediate product. Both round to two places with midpoints going away from zero, because the default banker's rounding would turn 0.125 into 0.12, which surprises anyone checking a report by hand.

Take a row with 40 written РЛС prescriptions, 34 released, 12 patients and a sum of 5100. At present it yields just those four numbers. With the new getters it also gives 6 unreleased, 85 percent released, 150 per prescription and 425 per patient.

Let the same row have ФЛС values of 0 written, 3 released, 2 patients and a sum of 1000. The unreleased count is then -3, the percentage is null, the average per prescription is 333.33 and the average per patient is 500. Overall there are 40 written, 37 released and 3 unreleased, which agrees with 6 plus -3. The overall share is 92.5 percent, the sum is 6100 and the average is 164.86.

That example also shows why the overall average and percentage must be calculated from the overall totals and not from the group results. The mean of 150 and 333.33 is about 241.67, far from the true 164.86, because the groups differ greatly in size. And with one group percentage being null there would be nothing sensible to average anyway. Building on WriteoutPrescCount, ReleasedPresCount and ReleasedPresSum makes the right choice the natural one.

On naming, the existing properties use Presc for written prescriptions and Pres for released ones. I do not like the mismatch, but renaming would break whoever uses them, so the new names follow whichever form their neighbours have. The overall properties simply drop the Reg or Fed part. One thing to look at on the client side is whether any grid builds its columns automatically from public properties, since it would then start to show the new ones.

A test should fill a row with the values above and pin every derived figure, including the negative ФЛС remainder and the null percentage. It should also cover a row of zeros, where all counts and sums are zero and every share and average is null, and a midpoint case such as 1 released out of 800 written, which must give 0.13. Finally it should confirm that the raw properties still return exactly what was loaded.

@@ -6,7 +6,9 @@
 namespace GALBERIX.DorroDex.Entities.ReportEntities.DisabledReport
 {
     /// <summary>
-    /// Отчет о выписанных и отпущенных рецептах по инвалидам в разрезе МНН
+    /// Отчет о выписанных и отпущенных рецептах по инвалидам в разрезе МНН.
+    /// Кроме исходных данных содержит расчетные показатели: остаток, процент отпуска,
+    /// средние суммы и итоги по РЛС и ФЛС
     /// </summary>
     [Serializable()]
     public class DisabledReportByMNN
@@ -81,6 +83,32 @@
 
         #endregion
 
+        #region Расчет показателей
+
+        /// <summary>
+        /// Процент отпущенных рецептов от выписанных (null, если выписанных нет)
+        /// </summary>
+        private static decimal? GetPercent(Int32 released, Int32 writeout)
+        {
+            if (writeout == 0)
+                return null;
+
+            return Math.Round(released * 100m / writeout, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Средняя сумма (null, если количество равно нулю)
+        /// </summary>
+        private static decimal? GetAverage(decimal sum, Int32 count)
+        {
+            if (count == 0)
+                return null;
+
+            return Math.Round(sum / count, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Поля публичные
 
         /// <summary>
@@ -109,8 +137,14 @@
         public Int32 WriteoutFedPrescCount { get { return _writeoutFedPrescCount; } }
 
         /// <summary>
+        /// Количество выписанных РЛС и ФЛС
+        /// </summary>
+        public Int32 WriteoutPrescCount { get { return _writeoutRegPrescCount + _writeoutFedPrescCount; } }
+
+        /// <summary>
         /// Количество обслуженных пациентов по РЛС
         /// </summary>
+        /// <remarks>Пациент может быть учтен и по ФЛС, поэтому общий итог не выводится</remarks>
         public Int32 ServedRegPatients { get { return _servedRegPatients; } }
 
         /// <summary>
@@ -119,13 +153,34 @@
         public Int32 ReleasedRegPresCount { get { return _releasedRegPresCount; } }
 
         /// <summary>
+        /// Остаток неотпущенных РЛС (меньше нуля, если отпущено больше, чем выписано)
+        /// </summary>
+        public Int32 UnreleasedRegPresCount { get { return _writeoutRegPrescCount - _releasedRegPresCount; } }
+
+        /// <summary>
+        /// Процент отпущенных РЛС от выписанных
+        /// </summary>
+        public decimal? ReleasedRegPresPercent { get { return GetPercent(_releasedRegPresCount, _writeoutRegPrescCount); } }
+
+        /// <summary>
         /// Сумма отпущенных РЛС
         /// </summary>
         public decimal ReleasedRegPresSum { get { return _releasedRegPresSum; } }
 
         /// <summary>
+        /// Средняя сумма одного отпущенного рецепта РЛС
+        /// </summary>
+        public decimal? AverageRegPresSum { get { return GetAverage(_releasedRegPresSum, _releasedRegPresCount); } }
+
+        /// <summary>
+        /// Средняя сумма на одного обслуженного пациента по РЛС
+        /// </summary>
+        public decimal? AverageRegPatientSum { get { return GetAverage(_releasedRegPresSum, _servedRegPatients); } }
+
+        /// <summary>
         /// Количество обслуженных пациентов по ФЛС
         /// </summary>
+        /// <remarks>Пациент может быть учтен и по РЛС, поэтому общий итог не выводится</remarks>
         public Int32 ServedFedPatients { get { return _servedFedPatients; } }
 
         /// <summary>
@@ -134,9 +189,54 @@
         public Int32 ReleasedFedPresCount { get { return _releasedFedPresCount; } }
 
         /// <summary>
+        /// Остаток неотпущенных ФЛС (меньше нуля, если отпущено больше, чем выписано)
+        /// </summary>
+        public Int32 UnreleasedFedPresCount { get { return _writeoutFedPrescCount - _releasedFedPresCount; } }
+
+        /// <summary>
+        /// Процент отпущенных ФЛС от выписанных
+        /// </summary>
+        public decimal? ReleasedFedPresPercent { get { return GetPercent(_releasedFedPresCount, _writeoutFedPrescCount); } }
+
+        /// <summary>
         /// Сумма отпущенных ФЛС
         /// </summary>
         public decimal ReleasedFedPresSum { get { return _releasedFedPresSum; } }
+
+        /// <summary>
+        /// Средняя сумма одного отпущенного рецепта ФЛС
+        /// </summary>
+        public decimal? AverageFedPresSum { get { return GetAverage(_releasedFedPresSum, _releasedFedPresCount); } }
+
+        /// <summary>
+        /// Средняя сумма на одного обслуженного пациента по ФЛС
+        /// </summary>
+        public decimal? AverageFedPatientSum { get { return GetAverage(_releasedFedPresSum, _servedFedPatients); } }
+
+        /// <summary>
+        /// Количество выданных РЛС и ФЛС
+        /// </summary>
+        public Int32 ReleasedPresCount { get { return _releasedRegPresCount + _releasedFedPresCount; } }
+
+        /// <summary>
+        /// Остаток неотпущенных РЛС и ФЛС (меньше нуля, если отпущено больше, чем выписано)
+        /// </summary>
+        public Int32 UnreleasedPresCount { get { return WriteoutPrescCount - ReleasedPresCount; } }
+
+        /// <summary>
+        /// Процент отпущенных РЛС и ФЛС от выписанных
+        /// </summary>
+        public decimal? ReleasedPresPercent { get { return GetPercent(ReleasedPresCount, WriteoutPrescCount); } }
+
+        /// <summary>
+        /// Сумма отпущенных РЛС и ФЛС
+        /// </summary>
+        public decimal ReleasedPresSum { get { return _releasedRegPresSum + _releasedFedPresSum; } }
+
+        /// <summary>
+        /// Средняя сумма одного отпущенного рецепта по РЛС и ФЛС
+        /// </summary>
+        public decimal? AveragePresSum { get { return GetAverage(ReleasedPresSum, ReleasedPresCount); } }
 
         #endregion
     }
